Each of the six template columns in the item grid (S.No, Select, Item Code, Item Name, Item Measure, Quantity) is built by the same hand-repeated steps. Each also has its own tiny method that does nothing but set the cell alignment and width. To see or change a column's header, alignment or width, you have to jump between two nearly identical methods, and the six copies can drift apart. Each column's header, alignment and width should read as one statement in one place. The grid must look and behave exactly as it does now.

The item grid's six template columns are each produced by a method pair. The first method is a column builder such as __BuildControl__control134. It creates a TemplateField, assigns a CompiledBindableTemplateBuilder over the row-body method with a null extraction callback, sets HeaderText, and then passes the field's ItemStyle to a second method. That second method is a sibling such as __BuildControl__control137, and all it does is set HorizontalAlign and Width on the TableItemStyle. The pairs are 134 with 137, 138 with 141, 142 with 145, 146 with 149, 150 with 153, and 154 with 158.

The awkward part is the style method. It is a whole private method, with its attribute and braces, for two assignments. It takes a parameter called __ctrl that is not a control at all but a style object. Each one is used exactly once. In the S.No case it even carries its own summary, which restates what the column's summary could say in one clause. Reading the grid means reading twelve methods to learn six triples of header, alignment and width. Changing a width means finding the second method of the pair. And nothing keeps the six column builders shaped alike apart from copy-and-paste: the same four statements appear six times with only the names and literals varying.

What I want is for each column to be declared by its four distinguishing facts: the row-body method, the header text, the alignment and the pixel width. Everything the six columns have in common should live in one place. So I will introduce one private factory on the page. It takes a BuildTemplateMethod for the row body, the header string, a HorizontalAlign and an int width in pixels, and returns the configured TemplateField. Each column builder keeps its name and its TemplateField return type and shrinks to a single return of that factory call. The six style methods go away because their two assignments move into the factory.

I need BuildTemplateMethod as the parameter type because that is what CompiledBindableTemplateBuilder's first argument is. The row-body methods (__BuildControl__control135, 139, 143, 147, 151, 155) are private void methods taking a Control, so a method group converts to that delegate without any wrapping. The delegate lives in System.Web.UI, which the file already imports, so no new using is needed.

The other shape the code itself suggests is to keep the per-column style methods and only tidy their bodies. Another is to replace them with a general helper that applies alignment and width to any TableItemStyle, and leave the column builders as they are. The first does not remove the split between header and style that makes a column hard to read. The second still leaves six copies of the create, assign-template, set-header sequence. Folding the whole column into one call is the version where a reader sees "S.No, centred, 50" on one line. It is also the version where a future column cannot forget the null extraction callback or get the statements in a different order.

I keep the order of work inside the factory identical to today's builders: create the field, assign ItemTemplate, set HeaderText, then set ItemStyle.HorizontalAlign and ItemStyle.Width. ItemStyle is created lazily on first access, and today it is first touched after the header is set. Keeping that order means the resulting object is built the same way, not merely ending up with equal values. The width goes through Unit.Pixel as now, so the factory takes a plain int and never a Unit. That keeps every call site free of the Unit.Pixel noise and rules out a percentage or em width slipping in by accident.

The column builder names must not change. The page's grid wiring assigns InitSlNo from __BuildControl__control134, BookingNo from 138, Workername from 142, Code from 146, Item from 150 and Qty from 154. Those lines must keep compiling and keep getting a TemplateField. Removing the style methods is safe as far as I know, because each is private and used once by its own column builder. Since the class is partial, I still have to check that no other part of it calls any of them. A build will show that immediately if one does.

The comments have to stay true. The S.No style method's summary goes with it. I fold its content into the S.No column summary, which now says the column is centred and 50 px wide, alongside the existing note about no value-extraction callback. The Select, Item Code, Item Name, Item Measure and Quantity summaries already state their alignment and width, and those stay accurate because the factory calls pass the same values. The factory gets its own summary. It says the item template runs the row-body method once per data row and that no extraction callback is passed, which is the shared fact the column summaries rely on.

Concretely, the S.No column today gets HeaderText "S.No", then its style method sets HorizontalAlign.Center and Unit.Pixel(50). After the change it is CreateItemColumn(__BuildControl__control135, "S.No", HorizontalAlign.Center, 50). That yields a TemplateField whose HeaderText is "S.No", whose ItemStyle.HorizontalAlign is Center and whose ItemStyle.Width is 50px, the same as before. The Item Name column today pairs "Item Name" with HorizontalAlign.Left and Unit.Pixel(300). It becomes a call with __BuildControl__control147, "Item Name", HorizontalAlign.Left and 300, and the field ends up Left and 300px wide exactly as now.

The remaining literals carry over one for one. Select is Center and 50. Item Code is Center and 100. Item Measure is Left and 100. Quantity is Center and 100. The easy mistake here is to transpose an alignment between two neighbouring columns, since Item Measure and Quantity share a width but not an alignment. So I take each value from the specific style method being retired rather than from memory of the column above it.

Edge cases are few because nothing about runtime behaviour moves. Row bodies still run once per row when the grid instantiates the template. The serial label still reads DisplayIndex, the item name and measure labels still bind through Eval, and the quantity box and its filter extender still sit in the same row. The extraction callback stays null for every column, so two-way binding is exactly as absent as before. The factory does not touch the suggested cost box builder, which is a control builder and not a column builder, and it stays as it is.

I also leave the row-body methods and the per-row control builders alone. They have their own repetition in the literal whitespace and the build-then-add pairs. But that repetition fixes render order and control IDs that Print and the extenders depend on, and this change is only about how columns are declared.

A test for this should build each of the six columns through its existing builder name. It should assert HeaderText, ItemStyle.HorizontalAlign and ItemStyle.Width against today's values: "S.No" Center 50px, "Select" Center 50px, "Item Code" Center 100px, "Item Name" Left 300px, "Item Measure" Left 100px and "Quantity" Center 100px. It should also assert that ItemTemplate is non-null. Instantiating each template into a fresh container and checking that the expected control ID appears, for example lbl_sno, cb_select, lbl_itemname or txt_quantity, pins down that each column is still wired to its own row body and not a neighbour's.

Overall the grid renders identically. Callers get the same TemplateField objects under the same method names, and each column's appearance can now be read and changed on a single line.

@@ -418,27 +418,29 @@
         }
 
         /// <summary>
-        /// Centres the S.No cells and makes them 50 px wide.
-        /// </summary>
-        [DebuggerNonUserCode]
-        private void __BuildControl__control137(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Center;
-            __ctrl.Width = Unit.Pixel(50);
-        }
-
-        /// <summary>
-        /// S.No column. It passes no value-extraction callback, so nothing in this column flows
-        /// back through two-way binding.
+        /// Creates one item grid column. Its item template runs buildRow once per data row, and
+        /// its cells get the given alignment and pixel width. No value-extraction callback is
+        /// passed, so nothing in the column flows back through two-way binding.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private TemplateField CreateItemColumn(BuildTemplateMethod buildRow, string headerText, HorizontalAlign alignment, int widthPixels)
+        {
+            TemplateField field = new TemplateField();
+            field.ItemTemplate = new CompiledBindableTemplateBuilder(buildRow, null);
+            field.HeaderText = headerText;
+            field.ItemStyle.HorizontalAlign = alignment;
+            field.ItemStyle.Width = Unit.Pixel(widthPixels);
+            return field;
+        }
+
+        /// <summary>
+        /// S.No column, centred and 50 px wide. It passes no value-extraction callback, so nothing
+        /// in this column flows back through two-way binding.
         /// </summary>
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control134()
         {
-            TemplateField serialField = new TemplateField();
-            serialField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control135, null);
-            serialField.HeaderText = "S.No";
-            __BuildControl__control137(serialField.ItemStyle);
-            return serialField;
+            return CreateItemColumn(__BuildControl__control135, "S.No", HorizontalAlign.Center, 50);
         }
 
         /// <summary>
@@ -468,13 +470,6 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
-        [DebuggerNonUserCode]
-        private void __BuildControl__control141(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Center;
-            __ctrl.Width = Unit.Pixel(50);
-        }
-
         /// <summary>
         /// Select column, centred and 50 px wide, with the same null extraction callback as the
         /// other columns.
@@ -482,11 +477,7 @@
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control138()
         {
-            TemplateField selectField = new TemplateField();
-            selectField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control139, null);
-            selectField.HeaderText = "Select";
-            __BuildControl__control141(selectField.ItemStyle);
-            return selectField;
+            return CreateItemColumn(__BuildControl__control139, "Select", HorizontalAlign.Center, 50);
         }
 
         /// <summary>
@@ -523,24 +514,13 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
-        [DebuggerNonUserCode]
-        private void __BuildControl__control145(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Center;
-            __ctrl.Width = Unit.Pixel(100);
-        }
-
         /// <summary>
         /// Item Code column, centred and 100 px wide.
         /// </summary>
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control142()
         {
-            TemplateField itemCodeField = new TemplateField();
-            itemCodeField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control143, null);
-            itemCodeField.HeaderText = "Item Code";
-            __BuildControl__control145(itemCodeField.ItemStyle);
-            return itemCodeField;
+            return CreateItemColumn(__BuildControl__control143, "Item Code", HorizontalAlign.Center, 100);
         }
 
         /// <summary>
@@ -578,24 +558,13 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
-        [DebuggerNonUserCode]
-        private void __BuildControl__control149(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Left;
-            __ctrl.Width = Unit.Pixel(300);
-        }
-
         /// <summary>
         /// Item Name column, left-aligned and 300 px wide to fit long names.
         /// </summary>
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control146()
         {
-            TemplateField itemNameField = new TemplateField();
-            itemNameField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control147, null);
-            itemNameField.HeaderText = "Item Name";
-            __BuildControl__control149(itemNameField.ItemStyle);
-            return itemNameField;
+            return CreateItemColumn(__BuildControl__control147, "Item Name", HorizontalAlign.Left, 300);
         }
 
         /// <summary>
@@ -632,24 +601,13 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
-        [DebuggerNonUserCode]
-        private void __BuildControl__control153(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Left;
-            __ctrl.Width = Unit.Pixel(100);
-        }
-
         /// <summary>
         /// Item Measure column, left-aligned and 100 px wide.
         /// </summary>
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control150()
         {
-            TemplateField measureField = new TemplateField();
-            measureField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control151, null);
-            measureField.HeaderText = "Item Measure";
-            __BuildControl__control153(measureField.ItemStyle);
-            return measureField;
+            return CreateItemColumn(__BuildControl__control151, "Item Measure", HorizontalAlign.Left, 100);
         }
 
         /// <summary>
@@ -716,24 +674,13 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
-        [DebuggerNonUserCode]
-        private void __BuildControl__control158(TableItemStyle __ctrl)
-        {
-            __ctrl.HorizontalAlign = HorizontalAlign.Center;
-            __ctrl.Width = Unit.Pixel(100);
-        }
-
         /// <summary>
         /// Quantity column, centred and 100 px wide.
         /// </summary>
         [DebuggerNonUserCode]
         private TemplateField __BuildControl__control154()
         {
-            TemplateField quantityField = new TemplateField();
-            quantityField.ItemTemplate = new CompiledBindableTemplateBuilder(__BuildControl__control155, null);
-            quantityField.HeaderText = "Quantity";
-            __BuildControl__control158(quantityField.ItemStyle);
-            return quantityField;
+            return CreateItemColumn(__BuildControl__control155, "Quantity", HorizontalAlign.Center, 100);
         }
 
         /// <summary>
